The manifest model hard-codes the same fallback values more than once. The English language code appears as the default argument of the description lookup and again twice inside it. The default version and author sit as bare literals in property initialisers, and callers repeat "1.0.0" when no manifest is present. The description lookup also nests its null check around both dictionary probes, which makes the fallback order harder to read than it needs to be. Each default should be defined once in one named place, and the lookup should read as a flat sequence of fallbacks. Behaviour must not change.

Today `GetDescription` takes `lang` with a default of "en". Inside one `if (Descriptions != null)` block it first probes `Descriptions.TryGetValue(lang, ...)`. It then probes `"en"` again, but only when `lang != "en"`. If neither probe succeeds, or the map is null, it returns `Description`. The string "en" therefore appears three times in one short method: the parameter default, the inequality check and the second key. Nothing ties them together, so changing the fallback language means finding all three.

The same kind of scattering affects the other defaults. `Version` is initialised to "1.0.0" and `Author` to "AI-generated" as bare literals. `PluginInfo` falls back to "1.0.0" twice when `Manifest` is null. That is a second and third copy of the version default, living outside the class that owns it.

I want named constants on the class: `DefaultLanguage`, `DefaultVersion` and `DefaultAuthor`. They should be public `const` fields rather than private. A const can serve as the default parameter value of `GetDescription`, which keeps the signature compile-compatible for existing callers. Making them public also lets `PluginInfo` reuse `DefaultVersion` later, without any change being forced on it now. System.Text.Json never serialises const fields, so the manifest's JSON shape stays as it is.

For the lookup body, the nesting exists only because both probes need `Descriptions` to be non-null. I move that check into a small private helper, `TryGetLocalizedDescription`, which returns false when the map is null and otherwise delegates to `TryGetValue`. `GetDescription` then becomes two flat guarded returns followed by `return Description;`. That mirrors the order the existing comment already describes.

I considered a helper that returns `string?` and treats null as "not found". I reject it because it changes behaviour in one edge case. A JSON entry like `"pt": null` deserialises to a present key with a null value. Today that null is returned as-is. A null-returning helper would skip it and fall through to English. Keeping the bool/out shape preserves the current result.

To keep nullable analysis quiet, the out parameter gets `[MaybeNullWhen(false)]`. That attribute needs `System.Diagnostics.CodeAnalysis`, which is added as an import. The helper assigns `default` to the out value before returning false on a null map, which the attribute permits.

Edge cases I check against the current code:
- A null `lang` with a non-null map still reaches `TryGetValue(null)` first and throws `ArgumentNullException`, as it does now. With a null map it still returns `Description`.
- Case sensitivity is untouched, because the helper uses the dictionary's own comparer.
- When `lang` equals the default language, the second probe is still skipped by the same inequality, so there is exactly one lookup, as today.

I also correct the summary above the method. It currently says the method falls back only to `Description`, which leaves out the English step. I reword the inline comment so it names `DefaultLanguage` instead of a literal.

Two worked examples. Take `Descriptions` = {"pt": "Olá", "en": "Hello"}. With `lang` "es", the current code misses "es", sees "es" != "en", finds "Hello" and returns it. The new code misses "es" through the helper, passes the same inequality against `DefaultLanguage`, and returns "Hello". With `lang` "PT", both versions miss the exact key and return "Hello". Now take `Descriptions` = {"pt": "Olá"}, `lang` omitted and `Description` "Plain". The old code probes "en", misses, skips the second probe and returns "Plain". The new code probes `DefaultLanguage`, misses, skips the second probe and returns "Plain". With a null map, both return `Description` immediately.

A test should pin down:
- the exact-key hit;
- the English fallback for a missing language;
- the case-sensitive miss ("PT");
- the null-map path;
- the present-but-null value being returned as null rather than falling through;
- a manifest deserialised from JSON without "version" or "author", which should still carry "1.0.0" and "AI-generated".

That last check confirms that switching the initialisers to constants changed nothing observable.

@@ -1,9 +1,25 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Selrilix.Core.Models;
 
 public class PluginManifest
 {
+    /// <summary>
+    /// Language used when a requested description translation is missing.
+    /// </summary>
+    public const string DefaultLanguage = "en";
+
+    /// <summary>
+    /// Version assumed when the manifest JSON has no "version" key.
+    /// </summary>
+    public const string DefaultVersion = "1.0.0";
+
+    /// <summary>
+    /// Author assumed when the manifest JSON has no "author" key.
+    /// </summary>
+    public const string DefaultAuthor = "AI-generated";
+
     [JsonPropertyName("name")]
     public string Name { get; set; } = string.Empty;
 
@@ -15,37 +31,46 @@
 
     /// <summary>
     /// Returns a description for the given language code (e.g. "pt", "en", "es").
-    /// Falls back to <see cref="Description"/> when not found.
+    /// Falls back to <see cref="DefaultLanguage"/>, then to <see cref="Description"/>, when not found.
     /// </summary>
-    public string GetDescription(string lang = "en")
+    public string GetDescription(string lang = DefaultLanguage)
     {
-        // Lookup order is the exact language key, then "en", then the plain Description. Keys are
+        // Lookup order is the exact language key, then DefaultLanguage, then the plain Description. Keys are
         // matched case-sensitively with the dictionary's default comparer, so "PT" does not match
         // "pt". A null Descriptions map skips straight to Description.
-        if (Descriptions != null)
+        if (TryGetLocalizedDescription(lang, out var localized))
         {
-            if (Descriptions.TryGetValue(lang, out var localized))
-            {
-                return localized;
-            }
-            // Fallback to English if the preferred language is missing
-            if (lang != "en" && Descriptions.TryGetValue("en", out var en))
-            {
-                return en;
-            }
+            return localized;
+        }
+
+        // Fallback to English if the preferred language is missing
+        if (lang != DefaultLanguage && TryGetLocalizedDescription(DefaultLanguage, out var fallback))
+        {
+            return fallback;
         }
 
         return Description;
     }
 
+    private bool TryGetLocalizedDescription(string lang, [MaybeNullWhen(false)] out string description)
+    {
+        if (Descriptions == null)
+        {
+            description = default;
+            return false;
+        }
+
+        return Descriptions.TryGetValue(lang, out description);
+    }
+
     [JsonPropertyName("version")]
-    public string Version { get; set; } = "1.0.0";
+    public string Version { get; set; } = DefaultVersion;
 
     /// <summary>
     /// This default applies whenever the JSON has no "author" key.
     /// </summary>
     [JsonPropertyName("author")]
-    public string Author { get; set; } = "AI-generated";
+    public string Author { get; set; } = DefaultAuthor;
 
     [JsonPropertyName("run")]
     public string Run { get; set; } = string.Empty;
